The chart sheet facade is harder to read than it needs to be. Visible turns a comparison that is already true or false into true or false again, and branches on its value just to choose between two states. The whole-number chart settings, such as BubbleScale, GapWidth and Overlap, only hand a value to the model, yet each spreads that over eight lines as if something happened there. A reader should see at a glance which members translate a value and which merely forward it. Nothing may change for callers: same names, types, results and stored visibility states.

The weakness here is one of shape. Visible is a member that really translates something: it turns the model's SheetVisibility into a bool and back. The five int settings, BubbleScale, DoughnutHoleSize, FirstSliceAngle, GapWidth and Overlap, translate nothing. In the present layout both kinds take up a tall block of braces, so I have to read each body to learn that most of them are empty of logic. I want the form of each accessor to match what it does.

I start with Visible. Its getter compares _sheet.Visibility with SheetVisibility.SheetVisible and then appends "? true : false". The comparison is already a bool, so the conditional only maps true to true and false to false. Returning the comparison directly is the same answer with less to check. I also like that the remaining expression is almost word for word what the property's description says, namely that only SheetVisible reads as true.

The setter has the opposite problem. It tests "value == true" on a plain bool, which is just value, and then has two branches that assign to the same target, _sheet.Visibility. The only thing that differs is which enum member goes in. A conditional expression fits that exactly: one assignment, with the choice on its right-hand side. Both operands are SheetVisibility members, so no conversion enters, and the model's setter is still called exactly once for each write.

With values: when the model holds SheetVisible, the present getter compares, gets true and returns true; the new one returns that true itself. When it holds SheetHidden, both give false, and so does any other visibility state, because the test is equality with one member. Setting Visible to false runs the else branch today and stores SheetHidden; the new line picks the operand after the colon and stores SheetHidden too. Setting it to true stores SheetVisible in both forms.

One asymmetry deserves care, because a simplification could easily disturb it. A state that is neither visible nor plainly hidden reads as false, but writing that false back stores SheetHidden. The property behaves that way today and its comment says so. I do not want to add a check that skips the write when the value seems unchanged, since that would leave such a state in place where today it is overwritten. The assignment therefore stays unconditional, and the comment above the property stays true as it is.

The int settings are simpler still. Each getter returns the model property of the same name and each setter assigns value to it. Writing both accessors on one line apiece leaves the statements themselves untouched. If a caller sets GapWidth to 150, the model receives 150 before and after; if it sets Overlap to -20, the model receives -20, with no clamping in either form. Whether the model accepts such numbers is its own affair and not something this class decides.

I considered other routes. Auto-implemented properties would be shorter, but they would store the number in the facade and cut it off from _sheet, which breaks the whole point of forwarding. Expression-bodied accessors would be shorter too, but they need a newer language version than I can assume for this project, while single-line accessor blocks compile anywhere. A private helper that converts between bool and SheetVisibility would have one user in each direction, so it would add a name to look up without removing any repetition.

I keep the scope to Visible and the int settings on purpose. HasDropLines, directly after GapWidth, is a bool flag, and such flags can get the same treatment separately; taking everything at once would make a long review for something that should be easy to verify by eye. The property names, their types and the fact that each has a getter and a setter all stay, so code that compiles against them keeps compiling. Elsewhere in the program Chart2 is constructed, deleted, asked for its first series, and has HasTitle cleared by ChartTitle, and none of that passes through the accessors I touch.

The risk that does exist is a slip while condensing near-identical blocks: a setter that ends up assigning to a neighbour, say FirstSliceAngle writing into GapWidth. Both are int, so the compiler would not object. I therefore check each pair by name, reading and writing the same model property as the one declared above it.

A test should pin this down against the model and not only through the facade, because a getter and setter crossed in the same way would still round-trip. Giving each of the five settings a distinct number through the facade and reading it from the ChartSheet, then doing the reverse, catches any mix-up. For Visible, I would assert that true stores SheetVisible, that false stores SheetHidden, and that each state reads back as the matching bool. If the enum has a further hidden state, a case that reads it as false and then writes false to reach SheetHidden would fix the asymmetry as intended behaviour.

@@ -51,18 +51,8 @@
         /// </summary>
         public bool Visible
         {
-            get { return _sheet.Visibility == SheetVisibility.SheetVisible ? true : false; }
-            set
-            {
-                if (value == true)
-                {
-                    _sheet.Visibility = SheetVisibility.SheetVisible;
-                }
-                else
-                {
-                    _sheet.Visibility = SheetVisibility.SheetHidden;
-                }
-            }
+            get { return _sheet.Visibility == SheetVisibility.SheetVisible; }
+            set { _sheet.Visibility = value ? SheetVisibility.SheetVisible : SheetVisibility.SheetHidden; }
         }
 
 
@@ -261,26 +251,14 @@
         /// </summary>
         public int BubbleScale
         {
-            get
-            {
-                return _sheet.BubbleScale;
-            }
-            set
-            {
-                _sheet.BubbleScale = value;
-            }
+            get { return _sheet.BubbleScale; }
+            set { _sheet.BubbleScale = value; }
         }
 
         public int DoughnutHoleSize
         {
-            get
-            {
-                return _sheet.DoughnutHoleSize;
-            }
-            set
-            {
-                _sheet.DoughnutHoleSize = value;
-            }
+            get { return _sheet.DoughnutHoleSize; }
+            set { _sheet.DoughnutHoleSize = value; }
         }
 
         /// <summary>
@@ -305,26 +283,14 @@
 
         public int FirstSliceAngle
         {
-            get
-            {
-                return _sheet.FirstSliceAngle;
-            }
-            set
-            {
-                _sheet.FirstSliceAngle = value;
-            }
+            get { return _sheet.FirstSliceAngle; }
+            set { _sheet.FirstSliceAngle = value; }
         }
 
         public int GapWidth
         {
-            get
-            {
-                return _sheet.GapWidth;
-            }
-            set
-            {
-                _sheet.GapWidth = value;
-            }
+            get { return _sheet.GapWidth; }
+            set { _sheet.GapWidth = value; }
         }
 
         public bool HasDropLines
@@ -398,14 +364,8 @@
 
         public int Overlap
         {
-            get
-            {
-                return _sheet.Overlap;
-            }
-            set
-            {
-                _sheet.Overlap = value;
-            }
+            get { return _sheet.Overlap; }
+            set { _sheet.Overlap = value; }
         }
 
         public DefinedName SeriesLines
